When code raises this exception for a specific library error code, there is no way to attach its own description or the exception that caused it. If the native lookup returns nothing, Message ends up as an empty string and the failure is hard to diagnose. Code that already knows the error code should be able to pass a message, optionally with an inner exception. That message should be shown whenever the code is zero or the library gives no text for it. Library text should still take priority when it is available. Existing constructors must behave as they do today.

Today the constructors come in two kinds. The parameterless, message and message-plus-inner constructors read the library's last error through UpdateError(). The int constructor takes a code directly and calls UpdateError(code). Only the message constructors keep the caller's text, and only when m_dwError ends up zero. The int constructor keeps no text at all. When the code is non-zero and FtpGetErrorString returns zero, UpdateError sets m_strError to String.Empty, and the overridden Message then returns an empty string. So an exception raised with an explicit code can end up with no description, and it can never carry an inner exception.

That gap matters because the int constructor is the one used when the caller already knows the code. The program throws new FtpClientException(12002) in exactly that way. A caller in that position often also knows what it was doing and may have caught a lower-level exception. Right now it has to choose between giving the code, which loses its own context, and giving a message, which means the code is read from the library's last error and may not be the one it meant.

I want two more constructors: one taking (int code, string message) and one taking (int code, string message, Exception inner). Both run UpdateError(code) exactly as the int constructor does, so the code, the HResult and the library lookup are unchanged. After that, the caller's message fills m_strError only when it is still empty. That happens in two cases: a zero code, where UpdateError returns early, and a lookup that yields no text. Library text still wins whenever it exists, which matches the precedence the message constructors already use. The fallback check lives in one small private helper so both new constructors share it. It treats a null message as String.Empty, so Message never returns null.

I considered making the existing message constructors also fall back on a failed lookup, since they have the same weakness. That would change what callers get today from those constructors, so I leave them alone. I also considered changing UpdateError itself to produce something like a generic "Error N" text when the lookup fails. That would alter Message for every existing caller and would bake a new text into all paths, which the task does not ask for.

Both new constructors pass message to the base class, and the three-argument one also passes inner. InnerException is therefore set normally, and the base message matches what the caller supplied, even though Message is overridden. The int constructor's comment says it differs from "the other constructors" by ignoring the library's last error. That is no longer exclusive once the new ones exist, so it needs rewording. The Message summary and the header comment also need to mention the fallback so they stay true.

A worked example: with code 0x2714 and message "Upload canceled", UpdateError stores 0x80042714 and sets HResult to that value cast to int. If FtpGetErrorString returns non-zero, Message is the library text, exactly as with the int constructor today. If it returns zero, the int constructor today gives Message "", while the new constructor gives "Upload canceled". In both cases Number is 0x2714. With code 0 and the same message, m_dwError stays 0 and HResult keeps the base value. Message is "Upload canceled" instead of the empty string the int constructor gives.

One edge case follows from the check being on emptiness rather than on nResult. A lookup that reports success but writes an empty buffer also falls back to the caller's message. I think that is the more useful outcome. Overload resolution for existing calls is unaffected. new FtpClientException(12002) still binds to the int constructor, and the (string, Exception) constructor cannot clash with (int, string) because the first argument types differ.

Tests should pin down a few things. A zero code with a message gives that message and Number 0. A non-zero code keeps Number as the low 16 bits, for example 12002. InnerException is the exception passed in. A null message yields an empty Message rather than null. The lookup-failure path depends on the native library's behaviour, so it is probably easiest to cover through the zero-code case, which takes the same fallback branch.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native library's error codes in an exception and looks up their text by ordinal
  * imports. The constructors either read the library's last error or take a code directly, and both
+ * paths go through UpdateError. The code-taking constructors that also accept a message use it
+ * whenever the code is zero or the native lookup yields no text. Otherwise, as before, both
  * paths go through UpdateError. UpdateError keeps the low 16 bits, adds a fixed high prefix and
  * stores the result as the exception's HResult. LibraryError lists codes in that same prefixed
  * form.
@@ -63,8 +65,8 @@
       }
       
       /// <summary>
-      /// Unlike the other constructors, this one ignores the library's last error and sets no base
-      /// message.
+      /// Like the code-and-message constructors below, this one ignores the library's last error;
+      /// unlike them, it sets no base message and keeps no fallback text.
       /// </summary>
       public FtpClientException(int code) 
       {
@@ -72,8 +74,30 @@
       }
 
       /// <summary>
+      /// Takes the code directly like the constructor above, but keeps message as the text to show
+      /// when the code is zero or the native lookup returns no text. The library text still wins
+      /// when the lookup succeeds.
+      /// </summary>
+      public FtpClientException(int code, string message) : base(message)
+      {
+         UpdateError(code);
+         UseFallbackMessage(message);
+      }
+
+      /// <summary>
+      /// Same as the code-and-message constructor, and also records the exception that caused
+      /// this one.
+      /// </summary>
+      public FtpClientException(int code, string message, System.Exception inner) : base(message, inner)
+      {
+         UpdateError(code);
+         UseFallbackMessage(message);
+      }
+
+      /// <summary>
       /// Returns the library text, or the message given to the constructor when the code is zero;
-      /// this is empty when no message was given or the lookup fails.
+      /// the code-and-message constructors also fall back to their message when the lookup fails.
+      /// Otherwise this is empty when no message was given or the lookup fails.
       /// </summary>
       public override string Message 
       { 
@@ -94,6 +118,13 @@
       public override string ToString()
       {
          return String.Format("Error {0}: {1}", (m_dwError & 0xffff), m_strError);
+      }
+
+      private void UseFallbackMessage(string message)
+      {
+         // Only an empty result is replaced, so looked-up library text is never overridden.
+         if (m_strError.Length == 0)
+            m_strError = message ?? String.Empty;
       }
 
       private void UpdateError(int code)
